The tutorial overlay can only snap on and off: showing it sets the panel fully opaque at once, and hiding it makes it fully transparent at once. The file's own description talks about fading, but no fade actually happens. Tutorial steps cannot make the character appear or leave gently, so every transition flashes. Display and Hide should each accept an optional fade duration in seconds. Today's instant behaviour must stay the default, so every existing call works unchanged. A new show or hide must always win over a fade that is still running.

Today `Display` starts by writing `panel.alpha = 1`, and `Hide` is a single `panel.alpha = 0`. Nothing animates between the two states. The header comment says the methods are "fading the overlay in or out", but that only holds in the loosest sense: visibility jumps straight from 0 to 1 or back. Every tutorial step that calls `Display` or `Hide` makes the whole overlay appear or vanish within one frame. That includes the portrait, the dialog slot and the close button.

The option I want is a duration in seconds, passed at the point where the overlay is shown or hidden. It goes on as a trailing optional parameter on both methods. `Display` already has six parameters, all optional after `type`. Callers pass them positionally, up to `(base.dialogType, text, buttonAction, 80f, true, true)`, and `Hide()` is called with no arguments. A seventh optional `fadeDuration = 0f` on `Display` and an optional `fadeDuration = 0f` on `Hide` leave every one of those call sites compiling and behaving exactly as now. A zero duration keeps the instant assignment.

I considered a serialized default fade time on the component, which the inspector could set once for all steps. It would quietly change every existing tutorial step, whereas the point is that nothing changes unless a step asks for it. It also makes "instant" something a caller cannot request explicitly. A per-call argument keeps the choice with the step that knows whether a transition should be soft. I also considered leaving alpha alone and animating each widget separately. The alpha on `UIPanel` is the one switch the class already uses for visibility, so tweening that single value covers the portraits, the labels and the close button in one place.

The naming needs care, because `effectDuration` already exists and is not a duration at all. In `SetText` it is floored into `typewriterEffect.charsPerSecond`. The new parameter really is in seconds, and I will say so in a comment so nobody assumes the two share units.

The mechanics go in one private helper that both public methods call. It takes a target alpha and a duration. If the duration is zero or less, it assigns `panel.alpha` directly, which is exactly today's behaviour. Otherwise it starts a coroutine that lerps from the panel's current alpha to the target. The class already drives `LoadTextures` through `StartCoroutine`, so a coroutine fits the file better than an `Update` loop that runs every frame even when nothing is fading.

Starting from the current alpha rather than from 0 or 1 matters for interruptions. Suppose a step calls `Display(..., fadeDuration: 0.6f)` and the next step calls `Hide(0.4f)` while the panel is at 0.5. The fade-out should carry on from 0.5 and reach 0 after 0.4 seconds, not jump back to fully opaque first. To allow that, the helper keeps the running coroutine in a field and stops it before doing anything else.

That stop is the most important rule in the change. Without it, a fade-out still in progress would keep writing lower and lower alphas after a new `Display` call. The freshly set dialog would then sink to invisible, because the old coroutine finishes last. Stopping the previous fade makes the latest call always win, whether it is instant or timed. An instant `Hide()` issued mid-fade-in therefore leaves alpha at exactly 0, as it does today.

For time I use `Time.unscaledDeltaTime`. The overlay is tutorial UI, and a tutorial step may well pause gameplay by changing the time scale. That is probably not guaranteed either way, and I don't want to rely on it. With scaled time, a zero time scale would freeze the fade forever and leave the overlay half drawn.

Inside the loop, the coroutine waits a frame, adds the unscaled delta, and writes `Mathf.Lerp(from, target, elapsed / duration)`. `Mathf.Lerp` clamps its factor, so the final write after `elapsed` passes `duration` lands exactly on the target. A slow frame therefore never overshoots. The routine then clears its own field.

Two edge cases concern Unity's coroutine lifecycle. First, `StartCoroutine` fails on an inactive object. The helper checks `isActiveAndEnabled` and falls back to the instant assignment if the component cannot run coroutines. In that case a timed call still ends in the right state instead of throwing. Second, Unity silently stops coroutines when the object is deactivated. A fade interrupted that way would leave the panel at some in-between alpha. An `OnDisable` handler checks whether a fade was still running and, if so, snaps the panel to the target that fade was heading for. For that I remember the target in a field when the fade starts. The duplicate that `Start` destroys never starts a fade, so its `OnDisable` does nothing.

Here are two concrete cases. `Display(SophiaHelp.DialogType.Top, text, null, 80f)` today sets alpha to 1 at once and types the text at 80 characters per second. Under the new lines the omitted `fadeDuration` is 0, so the alpha is again set to 1 at once and nothing else differs. `Display(SophiaHelp.DialogType.BottomBig, text, action, 0f, false, true, 0.5f)` from a hidden panel currently cannot be expressed at all. Under the new lines the dialog content is in place immediately, and the panel alpha rises from 0 to reach about 0.5 after 0.25 seconds of unscaled time and 1 after 0.5 seconds.

Nothing else in `Display` moves. The portrait toggling, the guided-tour anchoring, the close-button state and the slot loop run in the same order as before. Only the first statement becomes a call to the helper. `Hide` still leaves the object active, so a faded-out overlay is, as now, transparent rather than deactivated. Its buttons remain where they were during the fade, as they do today after an instant hide. The header comment needs correcting: it should say the alpha changes instantly by default and over a number of seconds when asked.

A test should pin down several things. Calling `Display` and `Hide` without a duration yields alpha 1 and 0 in the same frame. With a positive duration, alpha is strictly between the endpoints partway through and equals the target once the duration has elapsed. A `Display` issued during a timed `Hide` ends at alpha 1 and is never pulled back down. Disabling the object mid-fade leaves the panel at the fade's target. It would also be worth checking that a zero time scale does not stall a fade, since that is the reason for using unscaled time.

@@ -3,7 +3,9 @@
  * DialogType and blanks every other slot. One instance is kept in a static field and exposed
  * through Instance, and Start destroys any later duplicate. On HD devices Start swaps the
  * full-body and head textures for ones loaded by name from an asset bundle. Display and Hide only
- * change the panel alpha, fading the overlay in or out without deactivating it.
+ * change the panel alpha, showing or hiding the overlay without deactivating it. By default the
+ * alpha changes at once; given a fade duration in seconds it is tweened from its current value,
+ * and any newer Display or Hide call stops a fade that is still running.
  */
 using System.Collections;
 using AssetBundles;
@@ -17,6 +19,10 @@
 	private SophiaDialog currentDialog;
 
 	[SerializeField] private UIPanel panel;
+
+	// The fade currently driving panel.alpha, if any, and the alpha it is heading for.
+	private Coroutine fadeRoutine;
+	private float fadeTarget;
 	[SerializeField] private UIButton closeGuidedTourButton;
 
 	[SerializeField] private UITexture sophiaFull;
@@ -44,6 +50,16 @@
 		// The close button is wired once here, so it ends the guided tour through the confirmation
 		// path whenever it is shown.
 		EventDelegate.Add(closeGuidedTourButton.onClick, GuidedTourManager.EndGuidedTourConfirmation);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the component is disabled; snap to where the fade was going
+		// so the panel is not left half transparent.
+		if (fadeRoutine != null) {
+			fadeRoutine = null;
+			panel.alpha = fadeTarget;
+		}
 	}
 
 	private IEnumerator LoadTextures()
@@ -63,10 +79,14 @@
 		sophiaHead.mainTexture = operation.GetAsset<Texture>() as Texture2D;
 	}
 
+	/// <summary>
+	/// fadeDuration is in seconds, unlike effectDuration which feeds charsPerSecond. Zero or less
+	/// shows the overlay at once; otherwise the alpha rises from its current value to 1.
+	/// </summary>
 	public void Display(DialogType type, string text = "", EventDelegate action = null, float effectDuration = 0f,
-		bool cutSophia = false, bool displayClose = true)
-	{
-		panel.alpha = 1;
+		bool cutSophia = false, bool displayClose = true, float fadeDuration = 0f)
+	{
+		FadeTo(1f, fadeDuration);
 
 		// cutSophia shows exactly one portrait: the head when true, the full body when false.
 		sophiaFull.gameObject.SetActive(!cutSophia);
@@ -95,9 +115,45 @@
 		}
 	}
 
-	public void Hide()
-	{
-		panel.alpha = 0;
+	/// <summary>
+	/// fadeDuration is in seconds. Zero or less hides the overlay at once; otherwise the alpha falls
+	/// from its current value to 0.
+	/// </summary>
+	public void Hide(float fadeDuration = 0f)
+	{
+		FadeTo(0f, fadeDuration);
+	}
+
+	private void FadeTo(float target, float duration)
+	{
+		// The latest call always wins, so a fade still running from an earlier call is dropped.
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		// Coroutines cannot run on an inactive object, so fall back to the instant change there.
+		if (duration <= 0f || !isActiveAndEnabled) {
+			panel.alpha = target;
+			return;
+		}
+
+		fadeTarget = target;
+		fadeRoutine = StartCoroutine(FadeRoutine(panel.alpha, target, duration));
+	}
+
+	private IEnumerator FadeRoutine(float from, float target, float duration)
+	{
+		// Unscaled time keeps the fade moving while gameplay is paused. Lerp clamps its factor, so
+		// the last step lands exactly on the target.
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			panel.alpha = Mathf.Lerp(from, target, elapsed / duration);
+		}
+
+		fadeRoutine = null;
 	}
 
 	public enum DialogType
